Every time the ranges are refreshed after a unit or laser settings change, the Lissajous, circular and table wobble values jump back to their starting values, so anything entered since is silently lost. Only the first refresh should fill in starting values. Later ones should keep the current values. When the unit changes, wobble widths and thickness should still describe the same physical size and stay within their ranges. An overlap outside 0 to 1 should return to its starting value. Since a refresh will no longer restore the starting values, callers need a way to ask for them. Wobble ranges must not change.

Update has two jobs that are mixed together. It works out ranges, which have to be redone whenever the unit or the laser settings change, and it writes wobble values, which only need a beginning. The summary above it admits the consequence: some wobble values go back to their defaults on every call and edits made since the last call are discarded. Recomputing a range is harmless to repeat, while overwriting a value is not.

The values concerned are the two Lissajous widths, the two Lissajous frequencies, the X phase, the circular thickness, the circular overlap and the two table frequencies. Each is assigned unconditionally from a wobble constant or a literal. Nothing in those assignments asks whether the object already holds something a person typed.

The simplest repair would be to run the assignments once and skip them afterwards. That is right for the frequencies and the phase, which are not lengths and mean the same in every unit. It is wrong for the widths and the thickness. Their constants are in millimetres and are divided by unitScalingFactor when the unit type is CustomUnits, so a number left alone across a unit change would describe a different size from the range around it.

So I need to know which divisor the stored lengths were last expressed in. A field, WobbleUnitDivisor, holds it and starts at 1, which means plain millimetres. Each Update works out the new divisor, unitScalingFactor for CustomUnits and 1 otherwise, and a length is carried over by multiplying by the old divisor and dividing by the new one. That is the same direction the limits already use, so values and bounds move together. I keep that direction deliberately, because the ranges are not what is being changed here.

Having a single divisor also tidies the repeated unit checks. The present code tests Unit.UnitType separately for the Lissajous bounds, the default widths, the circular maximum, the circular minimum and the default thickness. Dividing by one number covers all of them, and dividing by 1 leaves the millimetre figures exactly as they are, so the limits come out the same as today.

Take a factor of 2 and a user who sets the X width to 3 in custom units. Under the present lines, another Update with the same unit puts back LissajousDefaultXWidthInMM divided by 2 and the 3 is gone. Under the new lines the divisor has not moved, so the 3 is returned untouched. If the unit then changes to one that stays in millimetres, the width becomes 3 times 2 divided by 1, which is 6, provided 6 lies within the new bounds. That agrees with the existing comment, where a 4 mm bound becomes 2 under that factor.

The overlap gives a plainer example. With 0.5 entered, today's Update ends at 0.2, whereas the new one ends at 0.5. It has a special case, though, because UpdateCircularWobbleSecondParamLimits can give it another range, and Update then sets the range back to 0 to 1. A value of 5 accepted under a different range makes no sense in the restored one. I considered clamping it to 1, but that would invent an extreme overlap nobody chose, so anything outside 0 to 1 falls back to 0.2.

For the lengths clamping is the right choice. A width sitting exactly on its maximum can land a hair above it after a trip through another unit, purely from float rounding, and resetting it to the default for that would be the same data loss in a new form. When the divisor is unchanged I skip the arithmetic altogether, since multiplying and dividing by the same float need not return the same bits, and repeated refreshes should not make a value drift.

A scaling factor of zero deserves some thought because it is used as a divisor. Today it yields an infinite default, and the next Update with a sensible factor quietly repairs it. Once values are carried over, an infinite width multiplied by a zero divisor becomes NaN, which would otherwise stick for good. The conversion therefore checks for NaN and uses the millimetre default in the new unit, so a bad unit does not poison the field after it is corrected.

Order matters as well. I read each current length and the overlap before calling Limits on it, because Limits may well adjust a value that falls outside the incoming range, and I have not confirmed whether it does. The new divisor is stored only after the ranges are done, right beside the values expressed in it. If an earlier step throws, the old divisor still matches the old values and a later Update can convert from a consistent starting point.

The first Update still has to provide starting values, since a new config object holds nothing useful. A flag records that this has happened, and it is set only after the defaults have been written. The default assignments move into one private method that divides the millimetre constants by the stored divisor, giving the same figures the first call gives today.

There is a consequence for callers. LaserPropertiesVM binds a shape's own Lissajous width or circular thickness when it has one, and otherwise falls back to the Value held here. Until now that fallback right after an Update was the default; now it is whatever was last held. That is what we want while one item is being edited, but if a view model is reused for a different shape it may prefer a clean start. Whether that reuse happens still has to be checked.

For that reason I add RestoreWobbleDefaults as a public method. Update used to be the only way to get the starting values back, and taking that away without a replacement would leave callers stuck. It writes values only, in the unit of the last Update, and leaves every range alone, including a replaced overlap range, so a caller that has narrowed the overlap should bear in mind that 0.2 may lie outside it. It reports and rethrows failures the way the other public methods do. Update calls the private method directly so that a single failure is not reported twice.

Tests should pin down that a first Update gives the defaults in both unit kinds, and that a second identical Update leaves edited widths, frequencies, phase, thickness and overlap exactly as they were. They should also cover the 3 to 6 conversion between a factor of 2 and millimetres, a width on its maximum that stays in range after a round trip, an overlap of 5 returning to 0.2, recovery after a zero factor, and RestoreWobbleDefaults undoing edits in the current unit. The error report also needs to follow the new locals, since the catch block promises to pass every one of them along.

@@ -4,8 +4,10 @@
  * front. Update must then run before the ranges mean anything. It takes them from the laser's
  * MinMax config, from fixed numbers, and from wobble constants. The constants are converted into
  * custom units when the unit asks for it. UpdateCircularWobbleSecondParamLimits can later narrow
- * only the CircularOverlap range, but the next Update call resets that range. Both methods pass a
- * caught exception and their inputs to Data2 and rethrow it.
+ * only the CircularOverlap range, but the next Update call resets that range. The first Update
+ * writes the wobble starting values. Later calls keep the current values and carry the lengths
+ * over to the new unit. RestoreWobbleDefaults puts the starting values back. Each public method
+ * passes a caught exception and its inputs to Data2 and rethrows it.
  */
 using WelveVex.ScanDevice.Base;
 using Ixtador.Framework;
@@ -20,6 +22,23 @@
         /// parameter.
         /// </summary>
         private Unit Unit;
+
+        /// <summary>
+        /// Starting value of CircularOverlap. It belongs to the 0 to 1 range that Update sets.
+        /// </summary>
+        private const float CircularOverlapDefault = 0.2f;
+
+        /// <summary>
+        /// What a millimetre length is divided by to get the unit the wobble widths and thickness
+        /// are currently held in. It is 1 while they are held in millimetres.
+        /// </summary>
+        private float WobbleUnitDivisor = 1;
+
+        /// <summary>
+        /// False until the first Update has written the wobble starting values. From then on
+        /// Update keeps the values it finds.
+        /// </summary>
+        private bool HasWobbleValues;
 
         /// <summary>
         /// Creates every config object here, so no property is null before the first Update. Update
@@ -132,8 +151,9 @@
 
         /// <summary>
         /// Recomputes every range from scratch on each call, so it can be called again when the
-        /// unit or laser settings change. Some wobble values are also reset to their defaults each
-        /// time, which discards any edits made to them since the last call.
+        /// unit or laser settings change. The wobble values get their defaults on the first call
+        /// only. Later calls keep them, and convert the widths and the thickness if the unit
+        /// changed. Use RestoreWobbleDefaults to go back to the defaults.
         /// </summary>
         public void Update( Unit unit, LaserSettings laserSettings )
         {
@@ -150,7 +170,11 @@
             float lissajousThicknessMax = default;
             float circularThicknessMax = default;
             float circularThicknessMin = default;
-            float circularThicknessDefault = default;
+            float wobbleDivisor = default;
+            float keptXWidth = default;
+            float keptYWidth = default;
+            float keptCircularThickness = default;
+            float keptCircularOverlap = default;
             try
             {
                 Unit = unit;
@@ -306,14 +330,17 @@
                 // The wobble constants are in millimetres. They stay that way unless the unit type
                 // is CustomUnits, in which case they are divided by the scaling factor. For
                 // example, with a factor of 2, a 4 mm bound becomes 2.
-                lissajousThicknessMin = WobbleConstants.LissajousXWidthMinInMM;
-                lissajousThicknessMax = WobbleConstants.LissajousXWidthMaxInMM;
-
-                if ( Unit.UnitType == Unit.CustomUnits )
-                {
-                    lissajousThicknessMin /= unitScalingFactor;
-                    lissajousThicknessMax /= unitScalingFactor;
-                }
+                wobbleDivisor = Unit.UnitType == Unit.CustomUnits ? unitScalingFactor : 1;
+
+                lissajousThicknessMin = WobbleConstants.LissajousXWidthMinInMM / wobbleDivisor;
+                lissajousThicknessMax = WobbleConstants.LissajousXWidthMaxInMM / wobbleDivisor;
+
+                // The current widths are read before their ranges change, and written back once
+                // all the ranges are set.
+                keptXWidth = ConvertWobbleLength( LissajousWobbleXWidth.Value, wobbleDivisor,
+                    lissajousThicknessMin, lissajousThicknessMax, WobbleConstants.LissajousDefaultXWidthInMM );
+                keptYWidth = ConvertWobbleLength( LissajousWobbleYWidth.Value, wobbleDivisor,
+                    lissajousThicknessMin, lissajousThicknessMax, WobbleConstants.LissajousDefaultXWidthInMM );
 
                 LissajousWobbleXWidth.Limits(
                     lissajousThicknessMin,
@@ -337,53 +364,27 @@
                     -180,
                     180 );
 
-                // The width defaults are assigned in millimetres first and then divided in place,
-                // so for custom units they end up in the same units as the width limits set just
-                // above.
-                LissajousWobbleXWidth.Value = WobbleConstants.LissajousDefaultXWidthInMM;
-                LissajousWobbleYWidth.Value = WobbleConstants.LissajousDefaultXWidthInMM;
-
-                if ( Unit.UnitType == Unit.CustomUnits )
+                CircularWobbleSubType.Limits( );
+
+                // Both thickness bounds use the same divisor, so the min and the max always share
+                // one unit.
+                circularThicknessMax = WobbleConstants.CircularThicknessMaxinMM / wobbleDivisor;
+                circularThicknessMin = WobbleConstants.CircularThicknessMininMM / wobbleDivisor;
+
+                keptCircularThickness = ConvertWobbleLength( CircularThickness.Value, wobbleDivisor,
+                    circularThicknessMin, circularThicknessMax, WobbleConstants.CircularDefaultThicknessInMM );
+
+                CircularThickness.Limits( circularThicknessMin, circularThicknessMax );
+
+                // This 0 to 1 range is the one UpdateCircularWobbleSecondParamLimits can replace
+                // later. A value that was entered under such a replaced range and does not fit
+                // this one has no meaning here, so it goes back to the default.
+                keptCircularOverlap = CircularOverlap.Value;
+                if ( !( keptCircularOverlap >= 0 && keptCircularOverlap <= 1 ) )
                 {
-                    LissajousWobbleXWidth.Value /= unitScalingFactor;
-                    LissajousWobbleYWidth.Value /= unitScalingFactor;
+                    keptCircularOverlap = CircularOverlapDefault;
                 }
-
-                LissajousWobbleXFrequency.Value = WobbleConstants.LissajousDefaultXFrequency;
-                LissajousWobbleYFrequency.Value = WobbleConstants.LissajousDefaultXFrequency;
-
-                // A phase of 0 sits in the middle of the -180 to 180 range set above.
-                LissajousWobbleXPhase.Value = 0;
-
-                CircularWobbleSubType.Limits( );
-
-                // Both thickness bounds go through the same conversion, so the min and the max
-                // always share one unit.
-                circularThicknessMax = WobbleConstants.CircularThicknessMaxinMM;
-
-                if ( Unit.UnitType == Unit.CustomUnits )
-                {
-                    circularThicknessMax /= unitScalingFactor;
-                }
-                circularThicknessMin = WobbleConstants.CircularThicknessMininMM;
-
-                if ( Unit.UnitType == Unit.CustomUnits )
-                {
-                    circularThicknessMin /= unitScalingFactor;
-                }
-
-                CircularThickness.Limits( circularThicknessMin, circularThicknessMax );
-
-                // This 0 to 1 range is the one UpdateCircularWobbleSecondParamLimits can replace
-                // later. The default of 0.2 set below falls inside it.
                 CircularOverlap.Limits( 0, 1 );
-                circularThicknessDefault = WobbleConstants.CircularDefaultThicknessInMM;
-                if ( Unit.UnitType == Unit.CustomUnits )
-                {
-                    circularThicknessDefault /= unitScalingFactor;
-                }
-                CircularThickness.Value = circularThicknessDefault;
-                CircularOverlap.Value = 0.2f;
 
                 // Table wobble frequencies reuse the Lissajous X frequency range, but their
                 // defaults come from their own table wobble constants.
@@ -395,8 +396,22 @@
                    WobbleConstants.LissajousXFreqMin,
                    WobbleConstants.LissajousXFreqMax );
 
-                TableWobbleXFrequency.Value = WobbleConstants.TableWobbleXDefaultFreqInHz;
-                TableWobbleYFrequency.Value = WobbleConstants.TableWobbleYDefaultFreqInHz;
+                // The divisor is stored only now, next to the values that are expressed in it. If
+                // a step above fails, the old divisor still matches the old values.
+                WobbleUnitDivisor = wobbleDivisor;
+                if ( HasWobbleValues )
+                {
+                    // Frequencies and phase do not depend on the unit, so they are left alone.
+                    LissajousWobbleXWidth.Value = keptXWidth;
+                    LissajousWobbleYWidth.Value = keptYWidth;
+                    CircularThickness.Value = keptCircularThickness;
+                    CircularOverlap.Value = keptCircularOverlap;
+                }
+                else
+                {
+                    ApplyWobbleDefaults( );
+                    HasWobbleValues = true;
+                }
 
                 EnableWobble.Limits( );
 
@@ -406,11 +421,73 @@
                 // The instance, the inputs and every local are passed along, so whatever was
                 // computed before the failure can be reported with the exception.
                 ex.Data2( this, unit, laserSettings, laserMinMaxConfig, powerPulsePeriodMin, powerPulsePeriodMax, powerPulseWidthMin, powerPulseWidthMax
-                    , unitScalingFactor, lissajousThicknessMin, lissajousThicknessMax, circularThicknessMax, circularThicknessMin, circularThicknessDefault );
+                    , unitScalingFactor, lissajousThicknessMin, lissajousThicknessMax, circularThicknessMax, circularThicknessMin
+                    , wobbleDivisor, keptXWidth, keptYWidth, keptCircularThickness, keptCircularOverlap );
                 // A bare throw rethrows the same exception object with its original stack trace,
                 // so callers still see the failure after it has been reported.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts every wobble value back to its default, in the unit of the last Update. No range
+        /// changes here, so the default overlap can lie outside a range that was set through
+        /// UpdateCircularWobbleSecondParamLimits.
+        /// </summary>
+        public void RestoreWobbleDefaults( )
+        {
+            try
+            {
+                ApplyWobbleDefaults( );
+            }
+            catch ( System.Exception ex )
+            {
+                ex.Data2( this );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Has no catch block of its own, so a failure inside Update is reported only once.
+        /// </summary>
+        private void ApplyWobbleDefaults( )
+        {
+            LissajousWobbleXWidth.Value = WobbleConstants.LissajousDefaultXWidthInMM / WobbleUnitDivisor;
+            LissajousWobbleYWidth.Value = WobbleConstants.LissajousDefaultXWidthInMM / WobbleUnitDivisor;
+            LissajousWobbleXFrequency.Value = WobbleConstants.LissajousDefaultXFrequency;
+            LissajousWobbleYFrequency.Value = WobbleConstants.LissajousDefaultXFrequency;
+
+            // A phase of 0 sits in the middle of its -180 to 180 range.
+            LissajousWobbleXPhase.Value = 0;
+
+            CircularThickness.Value = WobbleConstants.CircularDefaultThicknessInMM / WobbleUnitDivisor;
+            CircularOverlap.Value = CircularOverlapDefault;
+            TableWobbleXFrequency.Value = WobbleConstants.TableWobbleXDefaultFreqInHz;
+            TableWobbleYFrequency.Value = WobbleConstants.TableWobbleYDefaultFreqInHz;
+        }
+
+        /// <summary>
+        /// Converts a length from the unit of the last Update to the one newDivisor stands for.
+        /// For example, 3 held with a divisor of 2 becomes 6 with a divisor of 1.
+        /// </summary>
+        private float ConvertWobbleLength( float value, float newDivisor, float min, float max, float defaultInMM )
+        {
+            // Without a unit change the value is returned as it is, so it cannot drift.
+            if ( newDivisor == WobbleUnitDivisor )
+            {
+                return value;
+            }
+
+            float converted = value * WobbleUnitDivisor / newDivisor;
+
+            // An earlier divisor of zero leaves an infinite length behind, which turns into NaN.
+            if ( float.IsNaN( converted ) )
+            {
+                return defaultInMM / newDivisor;
+            }
+
+            // Rounding can push a length that sits on a bound slightly past it.
+            return System.Math.Max( min, System.Math.Min( max, converted ) );
         }
 
         /// <summary>
